The three dimension columns of the package dimensions table each spell out their own field type, size and subtype. Only a comment asks maintainers to keep them identical. Nothing stops one from drifting, for example Height being widened while Length and Width stay at the old size. The table would then be created with mismatched dimension fields. There should be a single place that defines the field shape of a package dimension, so Height, Length and Width cannot disagree. Their public constants and values must stay exactly as they are today.

Today `Columns` holds three nested static classes: `Height`, `Length` and `Width`. Each declares `NAME`, `DESCR`, `TYPE`, `SIZE` and `SUB_TYPE`. The last three are the same literals in all three classes: `SboFieldType.db_Float`, `11` and `SboFieldSubType.st_Quantity`. The only thing tying them together is the summary above `Height`, which asks that they be kept the same. That is a rule written for people, and it is easy to miss. Someone widening `Height.SIZE` to 19 leaves `Length.SIZE` and `Width.SIZE` at 11. The field creation that reads these constants would then probably build three fields that are meant to be interchangeable but are not.

I want the shared shape declared once, with each column taking its `TYPE`, `SIZE` and `SUB_TYPE` from it. C# allows a `const` to be initialised from another `const` of the same type, including an enum type. So `Height.TYPE` can stay a public compile-time constant while its value comes from the shared definition. Anything that uses these members in attributes, switch labels or other constant contexts keeps working. The member names and values do not change: `Length.SIZE` is 11 before and after, and `Width.SUB_TYPE` is still `st_Quantity`.

There is one alternative: make the three columns inherit from a common base that carries the constants. These are static classes, though, and static classes cannot derive from anything but object. Turning them into non-static classes would change their shape for every caller. Another option is a shared class inside `Columns`. That worries me, because `Columns` derives from `SboUserTableMasterDataColumns` and the class-level `SboCertificationDocGenColumnDescr` attribute points at that column base. The documentation generator probably enumerates what it finds under `Columns`, and a nested class without a `NAME` would show up as a bogus column. So I place the shared definition at table level, next to `Columns`, and make it private. A private nested type of `TordeniaPackageDimensionsTable` is still reachable from `Columns.Height` and its siblings, because nested types share the containing type's accessibility scope. A public const may be initialised from it, since the constant's type, the enum, is itself public. Keeping it private also avoids adding a new public member that other code could start to depend on.

The summary above `Height` becomes misleading once the constraint is enforced, so I replace it. The new wording says that the float type, size and quantity subtype of all three dimensions come from the shared definition and are changed there. `NAME` and `DESCR` stay per column, because those really do differ: "U_Height", "U_Length", "U_Width". Nothing else in the file changes. `NAME`, `DESCR`, `LOG_TABLE_NAME` and the `Columns` base class stay exactly as they are, so table creation and the log table are unaffected.

One edge case is whether code looks these members up by reflection rather than compiling against them. Constants initialised from other constants are still emitted as literal fields with the same values. A reflection scan for public const fields on `Height` therefore sees `TYPE`, `SIZE` and `SUB_TYPE` exactly as before, and the private shared class exposes nothing public for such a scan. Code compiled against the old assembly has the old literals baked in, and those are identical to the new values, so nothing shifts.

A test should pin down that `Height`, `Length` and `Width` report equal `TYPE`, `SIZE` and `SUB_TYPE`, and that those values are still `db_Float`, 11 and `st_Quantity`. Then a later change to the shared definition moves all three together, and the stored field definitions keep matching what the existing database tables were created with.

@@ -21,37 +21,48 @@
         /// Name of the log table that goes with this table.
         /// </summary>
         public const string LOG_TABLE_NAME = "@APMX_PADI";
+        /// <summary>
+        /// Field shape shared by every package dimension column (Height, Length and Width).
+        /// Kept outside of Columns so it is not mistaken for a column of its own.
+        /// </summary>
+        private static class DimensionField
+        {
+            public const SboFieldType TYPE = SboFieldType.db_Float;
+            public const int SIZE = 11;
+            public const SboFieldSubType SUB_TYPE = SboFieldSubType.st_Quantity;
+        }
+
         public class Columns : SboUserTableMasterDataColumns
         {
             /// <summary>
-            /// Height, Length and Width share the same float type, size of 11 and quantity subtype.
-            /// Keep them the same if one of them changes.
+            /// Height, Length and Width take their type, size and subtype from DimensionField,
+            /// so they always stay the same. Change the shared definition to change all three.
             /// </summary>
             public static class Height
             {
                 public const string NAME = "U_Height";
                 public const string DESCR = "Height";
-                public const SboFieldType TYPE = SboFieldType.db_Float;
-                public const int SIZE = 11;
-                public const SboFieldSubType SUB_TYPE = SboFieldSubType.st_Quantity;
+                public const SboFieldType TYPE = DimensionField.TYPE;
+                public const int SIZE = DimensionField.SIZE;
+                public const SboFieldSubType SUB_TYPE = DimensionField.SUB_TYPE;
             }
 
             public static class Length
             {
                 public const string NAME = "U_Length";
                 public const string DESCR = "Length";
-                public const SboFieldType TYPE = SboFieldType.db_Float;
-                public const int SIZE = 11;
-                public const SboFieldSubType SUB_TYPE = SboFieldSubType.st_Quantity;
+                public const SboFieldType TYPE = DimensionField.TYPE;
+                public const int SIZE = DimensionField.SIZE;
+                public const SboFieldSubType SUB_TYPE = DimensionField.SUB_TYPE;
             }
 
             public static class Width
             {
                 public const string NAME = "U_Width";
                 public const string DESCR = "Width";
-                public const SboFieldType TYPE = SboFieldType.db_Float;
-                public const int SIZE = 11;
-                public const SboFieldSubType SUB_TYPE = SboFieldSubType.st_Quantity;
+                public const SboFieldType TYPE = DimensionField.TYPE;
+                public const int SIZE = DimensionField.SIZE;
+                public const SboFieldSubType SUB_TYPE = DimensionField.SUB_TYPE;
             }
         }
     }
